The circular dependency report breaks when a chain contains a task that the report cannot look up. The lookup only keeps top-level tasks, but a chain can run through tasks of an inserted subproject. When that happens, building the report throws instead of producing the page. Such a chain should still be listed in full, with those entries marked as unavailable and a short note explaining why. Clicking a chain whose tasks are all unavailable should tell the user it cannot be filtered, rather than handing the task provider an empty filter.

The report builder writes one table per chain. For each chain it asks getTaskDictFromPath for a dictionary of the chain's tasks, keyed by UniqueID text. It then splits the chain path on '/' and, for every id, reads `taskDictionary[uniqueID]` with the plain indexer. That indexer is the weak point. getTaskDictFromPath does not return every task in the path. It loops over this.tasks and skips any task that is null or whose Subproject is non-empty. Only top-level tasks end up in the dictionary.

The chains themselves come from the successor and predecessor tables built over the whole task list, and those tables probably include tasks from inserted subprojects. So a chain can contain an id that has no entry in the dictionary. An id that simply matches nothing in the list has the same problem. In both cases the indexer throws KeyNotFoundException in the middle of building the report.

buildReport runs on the UI thread after the worker finishes, probably from the completion handler, and nothing around the loop catches the exception. The user gets an exception instead of a report. Whatever cleanup follows the report in that handler is probably skipped as well. In practice that means the button does not return from Cancel to Begin Check.

There is a related gap in filter. It collects UniqueIDs with the same rule: slash-wrapped matching, top-level tasks only. It then calls SetActiveProject and PerformFilterOnTasks on the provider. If every task in a chain sits in a subproject, the list is empty, and the provider is still asked to filter on nothing. What the provider does with an empty list is not defined here. At best the user is left with a view that does not show the chain they clicked.

Take the chain "/12/34/12/", where task 12 is top-level and task 34 belongs to an inserted subproject. Splitting with RemoveEmptyEntries gives ["12", "34", "12"]. getTaskDictFromPath returns only {"12"}. Today the first row for 12 is written, and then `taskDictionary["34"]` throws, so the report never reaches writeFile. After the change, the table has three rows. The two rows for 12 are filled from the task. The row for 34 has empty Project and ID cells, the id in the UID cell, and an italic "task not available" label in the Name cell. Under the table a note says that 1 row could not be matched to a top-level task. Clicking the chain link then filters on ["12"].

Now take "/5/6/5/", where both 5 and 6 are subproject tasks. Today the first row throws straight away. After the change, all three rows are marked unavailable, and the note gives 3 rows, because the closing id repeats the opening one. Clicking the link finds no top-level task, so a message box titled with appName explains that the chain cannot be filtered. The provider is not touched, and the cursor goes back to the arrow before returning.

I considered widening getTaskDictFromPath so it also keeps subproject tasks. Then every id would resolve and the indexer would stop throwing. I am not doing that. The lookup is keyed only by UniqueID text, and subproject tasks may well share UniqueIDs with top-level tasks or with each other. Mixing them in could pick the wrong task for a row. Worse, Add would throw ArgumentException on a duplicate key, which just moves the crash. The Subproject exclusion also mirrors filter, which has to stay top-level because the provider activates only ProjectFiles[0] and filters within it. The two methods should keep agreeing on which tasks count, so I leave the matching rule alone and make the report tolerate gaps.

I also considered wrapping the report call in a try/catch in the completion handler. That would stop the crash but throw away the whole report because of one unresolvable id. The chain is still real information. The user wants to see it, including the subproject hop, with enough detail to find that task by UID in the source plan. Handling the missing id where the row is written keeps every other row intact and keeps the report honest.

Another option was to drop the chain link whenever the dictionary is empty, so filter could never be reached with nothing to filter. I prefer the check inside filter, for two reasons. It explains to the user why nothing happened. It also covers any other route into filter, since the Navigating handler passes it whatever data: path it is given. Because getTaskDictFromPath and filter use identical matching, "the dictionary is empty" and "the list is empty" describe the same chains. The link stays as it is, and the explanation appears only when the user acts on the link.

In the row loop I switch to TryGetValue. The <tr> and </tr> lines wrap either branch, so the column count stays at four. The found branch writes exactly the four HtmlEncode cells it writes today. The missing branch uses &nbsp; for the empty cells so the bordered table keeps its grid, HtmlEncodes the raw id for the UID cell, and writes a fixed label.

A counter counts the unavailable rows. When it is above zero, a paragraph after </table> says how many rows could not be matched and that they are left out of filtering. I count rows rather than distinct ids. That is what the table shows, and the existing comment already says repeated ids are listed twice.

Comments need to stay true. The buildReport summary should say that unresolvable ids become unavailable rows. The getTaskDictFromPath summary should warn that the returned dictionary may lack ids present in the path, so callers must not index it directly. The filter summary should describe the message it shows for an empty list.

Several things do not change. Chain numbering, the link markup and its data: prefix, the "N tasks" text (still uniqueIDs.Length - 1), the header, and the fallback to lastTaskExtractionError all stay as they are. Reports for chains made only of top-level tasks come out exactly the same, row for row. No text that an existing report already contains changes.

Tests should cover a few cases. A chain with one subproject id should produce a report with the unavailable row in the right position and a note giving the correct row count. A chain whose first id is missing should count that id twice, because the closing id repeats it. A chain of only top-level tasks should have no note and rows identical to today's. Calling filter with a path that matches only subproject tasks should never reach PerformFilterOnTasks and should leave the cursor as the arrow. A mixed path should pass only the top-level UniqueIDs to the provider.

@@ -386,8 +386,10 @@
         /// <summary>
         /// Builds an XHTML page: head scripts used by the Print and Copy buttons, a style block, a
         /// header with the date and project name, then one linked heading and table per chain, or
-        /// the extraction errors when depUtils is null. It returns writeFile's result, which is the
-        /// file path, or an empty string when writing failed.
+        /// the extraction errors when depUtils is null. Chain ids with no top-level task (for
+        /// example tasks of an inserted subproject) are listed as unavailable rows with a note under
+        /// the table, rather than being looked up directly. It returns writeFile's result, which is
+        /// the file path, or an empty string when writing failed.
         /// </summary>
         private string buildReport()
         {
@@ -475,20 +477,41 @@
                     reportWriter.AppendLine("</tr>");
 
                     // One table row per id, in chain order, so an id that appears twice in the
-                    // path is listed twice.
+                    // path is listed twice. taskDictionary holds only top-level tasks, so an id
+                    // from an inserted subproject (or one with no matching task) has no entry; it
+                    // still gets a row, marked as unavailable, and is counted for the note below.
+                    int unavailableRows = 0;
                     foreach (string uniqueID in uniqueIDs)   //output each task in the chain
                     {
-                        IBelrovelTask t = taskDictionary[uniqueID];
+                        IBelrovelTask t;
 
                         reportWriter.AppendLine("<tr>");
-                        reportWriter.AppendLine("<td>" + HttpUtility.HtmlEncode(t.Project) + "</td>");
-                        reportWriter.AppendLine("<td>" + HttpUtility.HtmlEncode(t.ID) + "</td>");
-                        reportWriter.AppendLine("<td>" + HttpUtility.HtmlEncode(t.UniqueID) + "</td>");
-                        reportWriter.AppendLine("<td>" + HttpUtility.HtmlEncode(t.Name) + "</td>");
+                        if (taskDictionary.TryGetValue(uniqueID, out t))
+                        {
+                            reportWriter.AppendLine("<td>" + HttpUtility.HtmlEncode(t.Project) + "</td>");
+                            reportWriter.AppendLine("<td>" + HttpUtility.HtmlEncode(t.ID) + "</td>");
+                            reportWriter.AppendLine("<td>" + HttpUtility.HtmlEncode(t.UniqueID) + "</td>");
+                            reportWriter.AppendLine("<td>" + HttpUtility.HtmlEncode(t.Name) + "</td>");
+                        }
+                        else
+                        {
+                            unavailableRows++;
+                            reportWriter.AppendLine("<td>&nbsp;</td>");
+                            reportWriter.AppendLine("<td>&nbsp;</td>");
+                            reportWriter.AppendLine("<td>" + HttpUtility.HtmlEncode(uniqueID) + "</td>");
+                            reportWriter.AppendLine("<td><em>Task not available (subproject task or not found)</em></td>");
+                        }
                         reportWriter.AppendLine("</tr>");
                     }
 
                     reportWriter.AppendLine("</table>");
+
+                    // Rows are counted, not distinct ids, so a missing id that opens and closes
+                    // the chain counts twice, matching what the table shows.
+                    if (unavailableRows > 0)
+                    {
+                        reportWriter.AppendLine("<p><em>" + unavailableRows + " row(s) in this chain could not be matched to a top-level task of the project and are not included when filtering.</em></p>");
+                    }
                 }
             }
             else
@@ -508,7 +531,8 @@
 
         /// <summary>
         /// Returns the chain's tasks keyed by UniqueID text, skipping null tasks and those with a
-        /// non-empty Subproject.
+        /// non-empty Subproject. A chain can therefore contain ids with no entry here, so callers
+        /// must look ids up with TryGetValue rather than index the dictionary directly.
         /// </summary>
         private Dictionary<string, IBelrovelTask> getTaskDictFromPath(string path)
         {
@@ -578,7 +602,8 @@
         /// Triggered by a chain link in the report. It gathers the UniqueIDs of that chain's
         /// top-level tasks, with the same slash-wrapped matching as getTaskDictFromPath, and asks
         /// the selected project's task provider to filter on them. The wait cursor is shown while
-        /// the provider works.
+        /// the provider works. When the chain has no top-level task at all, it shows a message
+        /// instead and leaves the provider's filter as it is.
         /// </summary>
         private void filter(string path)
         {
@@ -599,6 +624,15 @@
                     }
                 }
 
+            // A chain made only of subproject tasks (or of ids with no matching task) leaves the
+            // list empty; the provider is not asked to filter on nothing, and the user is told why.
+            if (newUIDList.Count == 0)
+            {
+                this.Cursor = Cursors.Arrow;
+                MessageBox.Show("None of the tasks in this chain are top-level tasks of the project, so the chain cannot be filtered.", this.appName);
+                return;
+            }
+
             ITaskProvider taskProvider = TaskProviderPluginManager.Instance.GetTaskProviderById(this.selectedProjectSet.TaskProviderId);
             // Only the first project file of the set is activated before filtering.
             taskProvider.SetActiveProject(this.selectedProjectSet.ProjectFiles[0].CreateProjectItemData());
